After MediaSample.Update copies a sample, its BufferInfo still carries the source buffer's offset, although the copy starts at 0, so a consumer may read the wrong bytes. Update can also overwrite a BufferInfo the caller supplied at construction. BufferInfo should describe the sample's own copy and leave the caller's object untouched.

Update documents that it leaves Buffer at position 0 with limit Size, so the copied bytes start at index 0. Yet it fills BufferInfo by passing bufferInfo.Offset straight through to Set. That offset belongs to the source buffer and means nothing for the copy. With Offset 64 and Size 500, the sample ends up with a Buffer limited to 500 and a BufferInfo claiming bytes 64 to 564. A muxer that honours the offset would probably either reject that range or write shifted data. With 0 passed instead, the same input gives Offset 0 and Size 500, which matches the Buffer. Sources with Offset 0 get the same values as today, which is likely why this is easy to miss.

The second half of the problem is whose object gets written. Update only creates a BufferInfo when the field is null, so a sample built around a caller's BufferInfo has that very object overwritten by Set and then stripped of EndOfStream. If the caller's info has the EndOfStream flag, it loses it as a side effect of reusing the sample. Zeroing the offset would not cure this, because the caller's offset would still be overwritten, so I want both settled together.

I use a null Buf as the sign that the sample has not yet made its own copy, and create a fresh BufferInfo in that case. This relies on Buf being filled only by Update, which still has to be checked because the field is public. Allocating a new BufferInfo on every call would also work, but it would throw away the reuse the null check is there for. I also leave reading from the source's current position alone: it is documented, and callers probably position the buffer themselves.

The queue code works from MediaType, TrackIndex and SampleTimeUs, whose assignments do not change. A test should pin down a nonzero source offset giving Offset 0 with Size and time preserved, a constructor-supplied BufferInfo keeping its offset and flags after Update, and a second Update reusing the sample's own BufferInfo.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Reads bufferInfo.Size bytes from sourceBuffer's current position and advances that
-        /// position. It leaves Buffer at position 0 with limit Size, ready to be read.
+        /// position. It leaves Buffer at position 0 with limit Size, ready to be read. BufferInfo
+        /// describes that copy, so its Offset is always 0, whatever bufferInfo.Offset was. A
+        /// BufferInfo given to the four-argument constructor is replaced, not written to.
         /// </summary>
         public void Update(MediaType mediaType, int trackIndex, J.Nio.ByteBuffer sourceBuffer, AM.MediaCodec.BufferInfo bufferInfo)
         {
@@ -49,11 +51,15 @@
             TrackIndex = trackIndex;
             SampleTimeUs = bufferInfo.PresentationTimeUs;
 
-            if (BufferInfo == null)
+            // Without a Buf the sample has made no copy yet, so a BufferInfo that is already here
+            // came from the caller and must not be overwritten.
+            if (BufferInfo == null || Buf == null)
             {
                 BufferInfo = new AM.MediaCodec.BufferInfo();
             }
-            BufferInfo.Set(bufferInfo.Offset, bufferInfo.Size, bufferInfo.PresentationTimeUs, bufferInfo.Flags);
+            // The bytes are copied to the start of our own Buffer, so the offset into the source
+            // buffer does not apply to the copy.
+            BufferInfo.Set(0, bufferInfo.Size, bufferInfo.PresentationTimeUs, bufferInfo.Flags);
             // The copy never carries end-of-stream, even if the source buffer did.
             BufferInfo.Flags &= ~AM.MediaCodecBufferFlags.EndOfStream;
 
